When a person has no patronymic and the value arrives as an empty or blank string, the benefits-for-period request and response are still written with an empty Patronymic element. A blank patronymic should be left out of the XML just like a missing one, so the document does not carry a meaningless name that schema validation may reject.

Patronymic is a plain string property with an XmlElementAttribute that only sets the namespace. XmlSerializer leaves out such an element when the value is null, but it treats an empty string as real content and writes the element with nothing inside. Not everyone has a patronymic, and a form field or database column for it often yields an empty string rather than null. So two ways of saying "no patronymic" produce two different documents. The adapter for this service takes the XSD that belongs to this version, so the XML is probably checked against it. Name types in such schemas usually demand at least one character, though that still has to be checked against the schema itself.

I want the decision made at the moment of writing. Turning blanks into null in the setter would also work, but then code that assigns an empty string would read back null, which is a visible change for callers that have nothing to do with XML. XmlSerializer already supports a public ShouldSerializePatronymic method for exactly this purpose, and it leaves the property and its attribute alone. A PatronymicSpecified flag is worse: every existing caller that sets a patronymic would have to set the flag too, or the value would silently disappear.

With Patronymic set to "", the present property gives an empty Patronymic element; with " " it gives an element that holds one space. With the method in place both give no element at all. "Иванович" is written unchanged, and null is still omitted. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a lone space is no more of a name than an empty string. I do not trim real values, since that would alter data the caller supplied. Reading is unaffected: an incoming empty element still becomes an empty string in the property, and it is only dropped if the object is written out again.

The same property stands in both the request and the response, so both need the method; otherwise a response that is saved or displayed again would keep the empty element. A test should serialize each class with null, "", " " and an ordinary patronymic, and assert that the element appears only in the last case, with its text and namespace intact. It should also check that the property still returns the string that was assigned.

@@ -40,6 +40,15 @@
             [System.Xml.Serialization.XmlElementAttribute(Namespace = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1")]
             public string Patronymic { get; set; }
 
+            /// <summary>
+            /// Called by XmlSerializer: a blank patronymic is left out of the request,
+            /// the same as a missing one.
+            /// </summary>
+            public bool ShouldSerializePatronymic()
+            {
+                return !string.IsNullOrWhiteSpace(Patronymic);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://kvs.pfr.com/benefits-common/1.0.0")]
             public string Snils { get; set; }
 
@@ -73,6 +82,15 @@
             [System.Xml.Serialization.XmlElementAttribute(Namespace = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1")]
             public string Patronymic { get; set; }
 
+            /// <summary>
+            /// Called by XmlSerializer: a blank patronymic is left out of the response,
+            /// the same as a missing one.
+            /// </summary>
+            public bool ShouldSerializePatronymic()
+            {
+                return !string.IsNullOrWhiteSpace(Patronymic);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://kvs.pfr.com/benefits-common/1.0.0")]
             public string Snils { get; set; }
 
